Parsers that read an account number from the file can record it on a row only by copying the row afterwards with a with expression. Rows that fail to parse cannot carry it at all through the factory. Both factories should accept the inferred account number directly, and leave it null when it is not given, so a row stays tied to its account even when it is invalid.

ParsedTransaction has an InferredAccountNumber property, the account number a parser reads from the file when the format carries one. Neither factory sets it. The doc comment on Valid says plainly that it stays null and can be added afterwards with a with expression. Invalid sets only RowNumber, IsValid and ErrorMessage. So a parser that knows the account number has to build the record and then copy it. For a failed row there is no factory path at all: the parser would need an object initializer or a with expression on top of Invalid. That is exactly what the factories exist to avoid, since the IsValid comment says IsValid is meant to be set only by them.

The simplest fit is one more optional parameter, inferredAccountNumber defaulting to null. It goes last on Valid, after ocrPayee, so existing positional and named calls bind exactly as they do now. On Invalid it goes third, after errorMessage, so Invalid(rowNumber, errorMessage) keeps working unchanged. I thought about making callers keep using with, but that leaves the invalid case awkward and spreads the same two-step pattern over every parser. A separate factory overload would duplicate the long parameter list of Valid for no gain. Invalid's expression body grows enough that I switch it to the multi-line initializer layout Valid already uses.

Existing behaviour must not move. Invalid(7, "Bad date") gives RowNumber 7, IsValid false, ErrorMessage "Bad date", and null Date, Amount, Payee and InferredAccountNumber, both now and afterwards. Invalid(7, "Bad date", "1234") is not possible today; afterwards it gives the same record with InferredAccountNumber "1234". For Valid, a call with rowNumber 3, a date, amount -12.50m and payee "Store" still yields InferredAccountNumber null. Passing inferredAccountNumber: "1234" now sets it, and IsValid is still true and ErrorMessage still null.

Several comments state what the factories carry, and they become wrong. The file header says Invalid rows carry only a row number and message. The Valid summary says InferredAccountNumber stays null and can be added with a with expression. The Invalid summary lists only RowNumber, IsValid and ErrorMessage. Each needs rewording to mention the optional account number.

Because these are records, a test can pin the new path against the old one. Valid(..., inferredAccountNumber: "1234") should equal the same Valid call followed by with { InferredAccountNumber = "1234" }. That holds as long as Tags is the same reference or null, since Tags compares by reference. A test should also confirm that omitting the argument leaves the property null for both factories, and that Invalid keeps Date, Amount and Payee null even when an account number is supplied. Uses elsewhere in the program read fields like ErrorMessage, Amount and CheckImageBase64 and never call the factories with extra arguments, so nothing there should change.

@@ -2,7 +2,8 @@
  * Immutable records carry the output of parsing an import file: ParsedFileMetadata holds
  * file-level account, date-range and balance details, and ParsedTransaction holds one row.
  * ParsedTransaction is built through two factories: Valid for rows that parsed, with date, amount
- * and payee required, and Invalid for rows that failed, which carry only a row number and message.
+ * and payee required, and Invalid for rows that failed, which carry a row number, a message and,
+ * when the parser read one, the inferred account number.
  * As records, both compare by value, but Tags compares by list reference.
  */
 namespace RenlaRa.Application.Import.DTOs;
@@ -89,8 +90,8 @@
 
     /// <summary>
     /// Date, amount and payee are non-nullable parameters, so a Valid row always has them even
-    /// though the properties allow null. ErrorMessage and InferredAccountNumber stay null; the
-    /// latter can be added with a with expression.
+    /// though the properties allow null. ErrorMessage stays null; InferredAccountNumber comes from
+    /// the optional parameter and stays null when it is omitted.
     /// </summary>
     public static ParsedTransaction Valid(
         int rowNumber,
@@ -110,7 +111,8 @@
         string? accountName = null,
         string? clearedStatus = null,
         string? checkImageBase64 = null,
-        string? ocrPayee = null) =>
+        string? ocrPayee = null,
+        string? inferredAccountNumber = null) =>
         new()
         {
             RowNumber = rowNumber,
@@ -131,13 +133,23 @@
             ClearedStatus = clearedStatus,
             CheckImageBase64 = checkImageBase64,
             OcrPayee = ocrPayee,
+            InferredAccountNumber = inferredAccountNumber,
             IsValid = true
         };
 
     /// <summary>
-    /// Only RowNumber, IsValid and ErrorMessage are set; for example Invalid(7, msg) gives row 7
-    /// with null Date, Amount and Payee.
+    /// Only RowNumber, IsValid, ErrorMessage and, when supplied, InferredAccountNumber are set; for
+    /// example Invalid(7, msg) gives row 7 with null Date, Amount, Payee and InferredAccountNumber.
     /// </summary>
-    public static ParsedTransaction Invalid(int rowNumber, string errorMessage) =>
-        new() { RowNumber = rowNumber, IsValid = false, ErrorMessage = errorMessage };
+    public static ParsedTransaction Invalid(
+        int rowNumber,
+        string errorMessage,
+        string? inferredAccountNumber = null) =>
+        new()
+        {
+            RowNumber = rowNumber,
+            IsValid = false,
+            ErrorMessage = errorMessage,
+            InferredAccountNumber = inferredAccountNumber
+        };
 }
